The main window only offers the everyday asset operations (登记, 转移, 借用, 租赁, 维修, 条码打印, 盘点, 查询) through the 常用功能 drop-down menu. Reaching any of them always takes two clicks, and there is no keyboard way in at all. Despite its name, that menu is no faster than any other. Users want those commands one click away on a toolbar under the main menu, and reachable from the keyboard with Ctrl+1 to Ctrl+8. Some users want a clean screen, so it should be possible to show or hide the toolbar from the 界面风格 menu.

Right now the bar manager owns two bars. bar2 is the main menu docked at the top and bar3 is the status bar docked at the bottom. The header comment above the bar setup describes exactly that pairing. The eight everyday asset commands exist as BarButtonItem objects, from bar_资产登记 through bar_资产查询. Each one has a caption and an ItemClick handler, and the only place they are linked is the bar_CommonFunction sub-item, captioned 常用功能. So to register an asset or record a repair, a user opens a menu and picks an entry every time. None of these items has an ItemShortcut, so the keyboard is no help either. For the commands the application itself labels as the frequently used ones, that is the gap I want to close.

DevExpress bars let a single BarButtonItem be linked from several places. So the natural fix is a third Bar whose LinksPersistInfo points at the same item objects the 常用功能 menu already uses. No new buttons and no new handlers are needed. A click on the toolbar raises the very same bar_资产登记_ItemClick, bar_资产维修_ItemClick and so on that the menu raises today, so behaviour can't drift between the two entry points. I also put bar_ReturnMain at the front of the toolbar, with a group separator after it. The main menu links 主界面 as a top-level entry, and getting back to the work area is just as frequent as the asset operations.

I thought about the unused members the class already carries. bar1 would be the designer's usual name for a tool bar, but I can't be sure no declaration of that name survives in the other partial part. Reusing it risks a duplicate or a missing field. I name the new bar barCommonTools instead, after bar_CommonFunction, and declare it in this part next to InitializeComponent. The uses of the class only construct Form_SystmeMain and look it up among the open forms, so a new private field doesn't touch any caller.

The toolbar docks top in DockRow 1, which puts it on the row below the main menu rather than beside it. BarName and Text are both 常用工具, the same way bar2 and bar3 carry their Chinese names. I set OptionsBar.DisableClose so that a floated toolbar has no close box. Hiding it then goes through one switch whose check mark always matches the bar's state.

That switch already half exists. barCheckItem1 is created in the member setup but never gets a caption and is linked nowhere. It is the obvious home for a 显示常用工具栏 toggle. I give it that caption and its Name, start it with Checked set to true, and link it at the end of the 界面风格 sub-menu, barSubItem2. I pass the beginGroup flag on its LinkPersistInfo so a separator keeps it apart from the seven skin entries. The skins and the toolbar both belong to how the window looks, so that menu fits better than 系统设置, which holds numbering and data-interface settings.

The toggle needs a handler. This partial part so far contains only InitializeComponent, but any part of the class may hold methods. I add a short barCheckItem1_CheckedChanged with the ItemClickEventHandler signature that BarCheckItem.CheckedChanged expects. It sets barCommonTools.Visible to barCheckItem1.Checked. That keeps the wiring next to the item it belongs to. I considered an inline lambda, but every other event in this method is hooked to a named handler, and I stay with that.

For the keyboard, each of the eight common items gets an ItemShortcut built from Keys.Control combined with Keys.D1 through Keys.D8, in the order the menu lists them. Ctrl+1 is 资产登记, Ctrl+2 资产转移, Ctrl+3 资产借用, Ctrl+4 资产租赁, Ctrl+5 资产维修, Ctrl+6 条码打印, Ctrl+7 资产盘点 and Ctrl+8 资产查询. The bar manager draws the shortcut text beside each entry in the 常用功能 menu, so users can learn the keys without documentation. I set the shortcut on the item, not on a link, so the toolbar and the menu share it.

I deliberately avoid keys that child forms probably need. The work area in panelControl1 most likely hosts editors and grids, where Home, End, F2 and plain letters all mean something. Ctrl plus a top-row digit produces no character and has no standard meaning in a grid or text box. I give no shortcut to 主界面 for the same reason: the tempting candidates like Ctrl+Home collide with grid navigation.

Here are two concrete cases. Today, a user who wants to log a repair clicks 常用功能 and then 资产维修, and pressing Ctrl+5 does nothing. Afterwards, Ctrl+5 while the main window has focus raises bar_资产维修_ItemClick. A single click on the 资产维修 button in the 常用工具 row does the same, and the two-click menu path still works unchanged. In the second case, the form opens with barCheckItem1.Checked true, so the toolbar is visible. Choosing 显示常用工具栏 flips Checked to false, the handler runs and barCommonTools.Visible becomes false. Choosing it again restores the toolbar in its docked row.

There are a few edge cases. None of the items has a glyph, so the toolbar buttons show their captions. That matches how the menu reads and needs no image resources. When the Internet tab has focus, the embedded WebBrowser probably swallows key presses before the bar manager sees them. In that case the shortcuts may not fire there, which is acceptable because no asset work happens on that tab. The visibility choice is not persisted between sessions. Each start shows the toolbar again, and that stays in line with the skin items, which this method also doesn't save.

Several existing places have to follow. The Bars.AddRange call that registers bar2 and bar3 with barManager1 must include the new bar. I order it as bar2, barCommonTools, bar3. The header comment saying the manager holds 主菜单 bar2 and 状态栏 bar3 would become incomplete, so it now names the 常用工具栏 as well. The bar object is created alongside bar2 and bar3 at the top of InitializeComponent, before anything is configured, following the pattern the method already uses.

Nothing that exists changes meaning. The main menu keeps its eight top-level links in the same order. The 常用功能 sub-menu keeps its eight entries, and every ItemClick handler is the same method as before. The status bar is untouched. The form's initial tab is still 工作提醒. The constructor called from the login form and from the tests still takes no arguments.

A test in the style of the existing system tests can construct Form_SystmeMain, host it and check these points. The bar manager should report three bars, one named 常用工具, visible at start. bar_资产登记.ItemShortcut should equal Ctrl+D1 and bar_资产查询.ItemShortcut should equal Ctrl+D8. Setting barCheckItem1.Checked to false should leave that bar invisible, and setting it back to true should make it visible again. The new members are private, so the test would probably reach them through reflection or through barManager1.Bars by BarName.

@@ -16,6 +16,7 @@
             this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
             this.bar2 = new DevExpress.XtraBars.Bar();
             this.bar3 = new DevExpress.XtraBars.Bar();
+            this.barCommonTools = new DevExpress.XtraBars.Bar();
             this.bar_ReturnMain = new BarButtonItem();
             this.bar_密码修改 = new BarButtonItem();
             this.bar_帐套管理 = new BarButtonItem();
@@ -157,9 +158,9 @@
             this.defaultLookAndFeel1 = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
-            // barManager1：主菜单 bar2，状态栏 bar3
+            // barManager1：主菜单 bar2，常用工具栏 barCommonTools，状态栏 bar3
             this.barManager1.BeginInit();
-            this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar2, this.bar3 });
+            this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar2, this.barCommonTools, this.bar3 });
             this.barManager1.DockControls.Add(this.barDockControlTop);
             this.barManager1.DockControls.Add(this.barDockControlBottom);
             this.barManager1.DockControls.Add(this.barDockControlLeft);
@@ -182,6 +183,18 @@
             this.bar3.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
             new LinkPersistInfo(this.barStaticItem1), new LinkPersistInfo(this.LoginUser),
             new LinkPersistInfo(this.LoginMenu), new LinkPersistInfo(this.LoginDateTime)});
+            this.barCommonTools.BarName = "常用工具";
+            this.barCommonTools.DockCol = 0;
+            this.barCommonTools.DockRow = 1;
+            this.barCommonTools.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
+            this.barCommonTools.OptionsBar.DisableClose = true;
+            this.barCommonTools.Text = "常用工具";
+            this.barCommonTools.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+            new LinkPersistInfo(this.bar_ReturnMain), new LinkPersistInfo(this.bar_资产登记, true),
+            new LinkPersistInfo(this.bar_资产住转移), new LinkPersistInfo(this.bar_资产借用),
+            new LinkPersistInfo(this.bar_资产租赁), new LinkPersistInfo(this.bar_资产维修),
+            new LinkPersistInfo(this.bar_条码打印), new LinkPersistInfo(this.bar_资产盘点),
+            new LinkPersistInfo(this.bar_资产查询)});
             this.barSubItem1.Caption = "系统管理"; this.barSubItem1.Name = "barSubItem1";
             this.barSubItem1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
             new LinkPersistInfo(this.bar_密码修改), new LinkPersistInfo(this.bar_帐套管理),
@@ -211,7 +224,7 @@
             new LinkPersistInfo(this.barCaramel), new LinkPersistInfo(this.barMoney),
             new LinkPersistInfo(this.barLilian), new LinkPersistInfo(this.barWorld),
             new LinkPersistInfo(this.bariMaginary), new LinkPersistInfo(this.barBlack),
-            new LinkPersistInfo(this.barBlue)});
+            new LinkPersistInfo(this.barBlue), new LinkPersistInfo(this.barCheckItem1, true)});
             this.barSubItem9.Caption = "辅助工具"; this.barSubItem9.Name = "barSubItem9";
             this.barSubItem9.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
             new LinkPersistInfo(this.bar_登录Internet), new LinkPersistInfo(this.bar_启动Word),
@@ -257,20 +270,28 @@
             this.bar_购置方式管理.ItemClick += this.bar_购置方式管理_ItemClick;
             this.bar_资产登记.Caption = "资产登记"; this.bar_资产登记.Name = "bar_资产登记";
             this.bar_资产登记.ItemClick += this.bar_资产登记_ItemClick;
+            this.bar_资产登记.ItemShortcut = new BarShortcut(Keys.Control | Keys.D1);
             this.bar_资产住转移.Caption = "资产转移"; this.bar_资产住转移.Name = "bar_资产住转移";
             this.bar_资产住转移.ItemClick += this.bar_资产住转移_ItemClick;
+            this.bar_资产住转移.ItemShortcut = new BarShortcut(Keys.Control | Keys.D2);
             this.bar_资产借用.Caption = "资产借用"; this.bar_资产借用.Name = "bar_资产借用";
             this.bar_资产借用.ItemClick += this.bar_资产借用_ItemClick;
+            this.bar_资产借用.ItemShortcut = new BarShortcut(Keys.Control | Keys.D3);
             this.bar_资产租赁.Caption = "资产租赁"; this.bar_资产租赁.Name = "bar_资产租赁";
             this.bar_资产租赁.ItemClick += this.bar_资产租赁_ItemClick;
+            this.bar_资产租赁.ItemShortcut = new BarShortcut(Keys.Control | Keys.D4);
             this.bar_资产维修.Caption = "资产维修"; this.bar_资产维修.Name = "bar_资产维修";
             this.bar_资产维修.ItemClick += this.bar_资产维修_ItemClick;
+            this.bar_资产维修.ItemShortcut = new BarShortcut(Keys.Control | Keys.D5);
             this.bar_条码打印.Caption = "条码打印"; this.bar_条码打印.Name = "bar_条码打印";
             this.bar_条码打印.ItemClick += this.bar_条码打印_ItemClick;
+            this.bar_条码打印.ItemShortcut = new BarShortcut(Keys.Control | Keys.D6);
             this.bar_资产盘点.Caption = "资产盘点"; this.bar_资产盘点.Name = "bar_资产盘点";
             this.bar_资产盘点.ItemClick += this.bar_资产盘点_ItemClick;
+            this.bar_资产盘点.ItemShortcut = new BarShortcut(Keys.Control | Keys.D7);
             this.bar_资产查询.Caption = "资产查询"; this.bar_资产查询.Name = "bar_资产查询";
             this.bar_资产查询.ItemClick += this.bar_资产查询_ItemClick;
+            this.bar_资产查询.ItemShortcut = new BarShortcut(Keys.Control | Keys.D8);
             this.barCaramel.Caption = "Caramel"; this.barCaramel.Name = "barCaramel";
             this.barCaramel.ItemClick += this.barCaramel_ItemClick;
             this.barMoney.Caption = "Money Twins"; this.barMoney.Name = "barMoney";
@@ -299,6 +320,9 @@
             this.LoginMenu.ItemClick += this.LoginMenu_ItemClick;
             this.lblMenu.Name = "lblMenu"; this.barButtonItem1.Name = "barButtonItem1";
             this.barButtonItem2.Name = "barButtonItem2"; this.barButtonItem21.Name = "barButtonItem21";
+            this.barCheckItem1.Caption = "显示常用工具栏"; this.barCheckItem1.Name = "barCheckItem1";
+            this.barCheckItem1.Checked = true;
+            this.barCheckItem1.CheckedChanged += this.barCheckItem1_CheckedChanged;
             this.barStaticItem1.Caption = "固定资产管理系统";
             this.LoginUser.Caption = "当前登陆用户：";
             this.LoginDateTime.Caption = "";
@@ -552,5 +576,18 @@
             this.barManager1.EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 常用工具栏：主界面与常用功能的快捷按钮
+        /// </summary>
+        private DevExpress.XtraBars.Bar barCommonTools;
+
+        /// <summary>
+        /// 界面风格菜单中“显示常用工具栏”的勾选切换工具栏显示
+        /// </summary>
+        private void barCheckItem1_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            this.barCommonTools.Visible = this.barCheckItem1.Checked;
+        }
     }
 }
